Looking up an SLA measurement from its text is stricter than it needs to be. Today a measurement type must match an enum name or its description exactly, apart from letter case. A value that differs only by spaces, underscores or hyphens, such as "Average Transaction Response Time" or "percentile_trt", throws as unknown. The report then fails to sort that result into its grid. The lookup should also accept such spellings when nothing matches exactly. Every input that resolves today must keep resolving to the same measurement, and truly unknown input must still raise the same error.

`ResolveMeasurementType` walks every value of `SlaMeasurement`. For each one it reads the `DescriptionAttribute` on the enum field. It returns the first value whose name or description equals the input under `StringComparison.OrdinalIgnoreCase`. If none matches, it throws an `ArgumentException` with the text "Unknown SLA measurement: " followed by the input. Case is the only thing it forgives. Any other difference in layout counts as a different measurement.

This matters because of where the input comes from. The SLA report passes `item.MeasurementType` from its data items straight into this method, once per grid filter and again when it builds a description. These strings come from stored results rather than from the enum itself. So a separator in the stored text is enough to break the report with an exception. The unit tests already show that a description spelled as one run of words, "AverageTransactionResponseTime", resolves to `AverageTRT`. The same words with spaces between them do not resolve today.

I want a second, looser pass that compares only letters and digits, still ignoring case. I keep the exact pass first and run the loose pass only when the exact one finds nothing. That way every input that resolves today takes the same path and gets the same value. The lookup only widens for inputs that currently throw. A single loose pass would be shorter. But in principle it could let a separator-insensitive match on an earlier enum value shadow an exact match on a later one, and the two-pass order rules that out.

To avoid writing the enum walk twice, I move it into a private helper. The helper takes the input and a flag that says whether to strip separators. It returns a nullable `SlaMeasurement`, and `ResolveMeasurementType` returns the first non-null result or throws exactly as before. I use a nullable return rather than an out parameter, so no public or try-style surface appears. The helper stays private. A second helper strips everything that is not a letter or digit, using the `System.Linq` import the file already has and a lambda over `char.IsLetterOrDigit`. I avoid a method group there, because some compilers cannot infer it cleanly against the two `Where` overloads.

I considered matching with a regex or a fixed list of separators instead. But "letters and digits only" is simpler and covers spaces, underscores, hyphens, dots and slashes alike. The measurement names and descriptions carry their meaning in letters and digits anyway. I also considered normalising only the input and not the names and descriptions. That would break whenever a description itself contains spaces, so the helper strips both sides in the loose pass.

On edge cases, a null input used to compare unequal to everything and throw. In the new code `StripSeparators` returns null for null, so the loose pass finds nothing and the same `ArgumentException` with the same message follows. An input made only of separators, such as " " or "--", reduces to an empty string. I make the loose pass return null at once in that case, so it cannot match a description that might itself strip to nothing. A description that is missing stays null after stripping and is skipped by the existing null check. The loose pass also never returns a value the exact pass would have returned differently, because it only runs after the exact pass fails.

Here are two examples. "Average Transaction Response Time" throws "Unknown SLA measurement: Average Transaction Response Time" today. Under the new lines the exact pass fails, and the loose pass reduces it to "AverageTransactionResponseTime". That equals the stripped description the tests already rely on, so it returns `AverageTRT`. "percentile_trt" also throws today. Under the loose pass it becomes "percentiletrt", which matches the stripped name `PercentileTRT`. Meanwhile "percentiletrt" and "AverageThroughut" still resolve in the exact pass, to `PercentileTRT` and `AverageThroughput` as now.

No caller needs to change. The signature, return type and exception are the same, and the report's lambdas compare the result to enum values just as before. The calculate page does not use this method. The summary comment on the method needs updating, since it currently says only that case is ignored.

Tests should pin down three things. Spelling with spaces and underscores now resolves, for example "Average Transaction Response Time" to `AverageTRT` and "percentile_trt" to `PercentileTRT`. The existing exact-case results stay as they are. Null, a separator-only string and a nonsense name still throw `ArgumentException`.

@@ -61,18 +61,44 @@
 			};
 		}
 
-		/// <summary>The measurement of an SLA result, by name or by description (case ignored).</summary>
+		/// <summary>
+		/// The measurement of an SLA result, by name or by description (case ignored).
+		/// When nothing matches exactly, spaces, underscores, hyphens and other separators are ignored too.
+		/// </summary>
 		public static SlaMeasurement ResolveMeasurementType(string measurementType)
 		{
+			SlaMeasurement? measurement = FindMeasurement(measurementType, false) ?? FindMeasurement(measurementType, true);
+			if (measurement.HasValue)
+				return measurement.Value;
+			throw new ArgumentException(string.Format("Unknown SLA measurement: {0}", measurementType));
+		}
+
+		private static SlaMeasurement? FindMeasurement(string measurementType, bool ignoreSeparators)
+		{
+			string wanted = ignoreSeparators ? StripSeparators(measurementType) : measurementType;
+			if (ignoreSeparators && string.IsNullOrEmpty(wanted))
+				return null;
 			foreach (SlaMeasurement measurement in Enum.GetValues(typeof(SlaMeasurement)))
 			{
 				var field = typeof(SlaMeasurement).GetField(measurement.ToString());
 				var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
-				if (string.Equals(measurement.ToString(), measurementType, StringComparison.OrdinalIgnoreCase)
-					|| (description != null && string.Equals(description.Description, measurementType, StringComparison.OrdinalIgnoreCase)))
+				string name = measurement.ToString();
+				string text = description != null ? description.Description : null;
+				if (ignoreSeparators)
+				{
+					name = StripSeparators(name);
+					text = StripSeparators(text);
+				}
+				if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)
+					|| (text != null && string.Equals(text, wanted, StringComparison.OrdinalIgnoreCase)))
 					return measurement;
 			}
-			throw new ArgumentException(string.Format("Unknown SLA measurement: {0}", measurementType));
+			return null;
+		}
+
+		private static string StripSeparators(string value)
+		{
+			return value == null ? null : new string(value.Where(c => char.IsLetterOrDigit(c)).ToArray());
 		}
 	}
 }
